The version 1.66 changes are only available as two separate batches, one for the global settings and one for the default display property of the leave entities, and each saves the whole model itself. Code that already holds batch parameters and wants the complete 1.66 state has to call both and save the model twice. If the second fails, the first is already persisted.

Please offer one public call that makes all 1.66 model changes and saves the model a single time. The two existing batches, their identifiers and the list returned by CreateBatches must keep working as they do now.

AddFieldsInGlobalSettings and ChangeDefaultDisplayProperty each follow the same pattern. They take the model from the BatchParameters, change it in memory, and finish with context.SaveModel(model). That suits a runner that treats every batch as a unit of its own. It is awkward for a caller that wants the whole 1.66 state, because the changes and the save sit in the same method body. Such a caller cannot have one without the other.

The cost is easy to count. Take a model that does not yet contain APP_NumberOfItemsPerPageEditableLists. Today a caller invokes AddFieldsInGlobalSettings, which adds the property and saves the model, and then ChangeDefaultDisplayProperty, which sets the flags and saves the model again. That is two SaveModel calls for one logical upgrade. With a combined method, the same starting model goes through the same changes and reaches SaveModel once. A model save probably compares or updates the schema, so halving the number of saves is worthwhile, although I have no measurement of the gain.

The second example concerns failure. Suppose APP_SickLeave has no APP_Description property. Today, by the time the display property batch reaches that line and fails, the settings batch has already saved its translations and the model, so the installation is left halfway through the version. In the combined method the failure comes before the only SaveModel call, so nothing of the model is persisted. The in-memory model may still carry flags that were set before the failing line, so a caller that catches the exception should not go on to save that model.

To make this possible I separate changing from saving. The body of each batch moves into a private helper, ApplyGlobalSettingsFields and ApplyDescriptionDisplayProperty, and neither helper calls SaveModel. Each batch then calls its helper and saves the model, which is the same sequence as before. The new public method ApplyAll calls both helpers and saves once.

The simplest alternative is a method that just calls the two existing batches in turn. It would give callers a single name, but it would still save twice and still leave the half-applied state, so it misses the point. Another possibility is a flag on the batch methods that suppresses the save. I reject that because CreateBatches wraps both methods in BatchDelegate, so their signature has to remain a single BatchParameters argument. Private helpers leave that signature alone.

The order inside ApplyAll is deliberate. The settings step saves translations through SaveDirtyApplicationLocalizations before the model is saved, and that write does not wait for SaveModel. The display property step only touches the model in memory. I therefore run the display property step first, so that a missing leave entity or description property stops the call before any translation is written. This differs from the order in CreateBatches, but the two steps work on different entities, so the resulting model should be the same. If the settings step or the final save fails after the translations are written, those translations remain, just as they do in the present batch.

ApplyAll must not become a third batch. I give it no Batch attribute and do not add it to the array in CreateBatches, because a runner would then repeat changes that the other two entries already make. CreateBatches is itself a public static method without that attribute in the same class, so another one should not disturb the way DaldaVia finds batches. A short comment beside the array explains the omission, since someone could otherwise take it for an oversight.

There is one interaction to be clear about. Both batches are marked BatchMode.Once, and DaldaVia probably records that per batch identifier. Calling ApplyAll directly would then not mark them as done, and the platform may still run them later. That is harmless to the model: the Contains check skips the second Add, and setting IsDefaultDisplayProperty to true again gives the same result. It does mean further saves in that situation, so ApplyAll is meant for code that drives the upgrade itself, and its documentation says that it is not a batch.

The helpers receive the BatchParameters rather than the model, because the settings step also needs the data context for its localizations. As a result, parameters.Model is read once in the helper and again at the save, where today a single local variable serves both purposes. This relies on the property returning the same instance each time. That is almost certainly so for a parameter object, but it is worth confirming, since a fresh copy on each read would lose the changes.

Several comments have to follow the code. The one above the Contains check mentions a save step below it, which is no longer true inside the helper, so it now speaks only of the view and translation steps. The explanation that SaveModel runs last moves to the batch, where the call now lives, and the end of each helper says that saving is left to the caller. The header and the class summary also mention the combined method, because they otherwise describe the class as batches only.

A test should run ApplyAll against a model without the new setting and check that the property exists, that APP_Description is the default display property on the three leave entities, and that SaveModel is called exactly once. A second case should remove APP_Description from APP_SickLeave and check that neither the translations nor the model are saved. For compatibility, each batch on its own should still save the model once, and CreateBatches should still return two delegates in the same order. Running ApplyAll twice on one model should leave a single APP_NumberOfItemsPerPageEditableLists property.

@@ -3,8 +3,9 @@
  * a whole-number setting named for items per page in editable lists when it is missing. It then
  * refreshes the settings form and list, saves the entity translations, and finally saves the
  * model. ChangeDefaultDisplayProperty makes the description the default display property of the
- * vacation, compensatory-time and sick-leave entities and saves the model. Each method persists
- * parameters.Model itself through SaveModel.
+ * vacation, compensatory-time and sick-leave entities and saves the model. Each batch persists
+ * parameters.Model itself through SaveModel. ApplyAll makes the changes of both batches in one
+ * pass and saves the model only once.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
     #region Feature
     /// <summary>
     /// Container class for all version 1.66 batch methods.
+    /// <see cref="ApplyAll"/> makes the changes of all these batches with a single model save.
     /// </summary>
     [Feature("2CBAF400-F5EE-4204-BB0C-F2D9F540C467", "Features/Fixes for 1.66", false)]
     public class Feature
@@ -37,13 +39,25 @@
         [Batch("A7ACB437-044D-41CA-A993-797B4DD1B1DD", BatchMode.Once)]
         public static void AddFieldsInGlobalSettings(BatchParameters parameters)
         {
-            var context = parameters.DataContext;
+            ApplyGlobalSettingsFields(parameters);
+
+            // SaveModel runs last and persists the model changes made above; the translations were
+            // already saved separately.
+            parameters.DataContext.SaveModel(parameters.Model);
+        }
+
+        /// <summary>
+        /// Adds the global settings fields, refreshes the settings views and saves the translations.
+        /// The model is changed in memory only; the caller has to save it.
+        /// </summary>
+        /// <param name="parameters">The batch parameters whose model is changed.</param>
+        private static void ApplyGlobalSettingsFields(BatchParameters parameters)
+        {
             var model = parameters.Model;
-
 
             var globalSettings = model.Entities["APP_GlobalSettings"];
             // On a rerun the Contains check skips the Add rather than adding the same property
-            // name twice. The view, translation and save steps below run either way.
+            // name twice. The view and translation steps below run either way.
             if (!globalSettings.Properties.Contains("APP_NumberOfItemsPerPageEditableLists"))
             {
                 // Precision 10 with Scale 0 allows whole numbers of up to ten digits with no
@@ -73,9 +87,8 @@
             Programmability.DataModel.Localization.Entities.SetLocalizations(localizer);
             DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
             
-            // SaveModel runs last and persists the model changes made above; the translations were
-            // already saved separately.
-            context.SaveModel(model);
+            // The model is not saved here, so that a caller can make further changes before its
+            // single SaveModel call.
         }
         #endregion
         #region ChangeDefaultDisplayProperty
@@ -87,7 +100,19 @@
         [Batch("8FDA8C6A-FFB1-4EE9-BC3E-443ACAE82E74", BatchMode.Once)]
         public static void ChangeDefaultDisplayProperty(BatchParameters parameters)
         {
-            var context = parameters.DataContext;
+            ApplyDescriptionDisplayProperty(parameters);
+
+            // Persists the three flag changes through the data context.
+            parameters.DataContext.SaveModel(parameters.Model);
+        }
+
+        /// <summary>
+        /// Makes the description the default display property of the leave entities.
+        /// The model is changed in memory only; the caller has to save it.
+        /// </summary>
+        /// <param name="parameters">The batch parameters whose model is changed.</param>
+        private static void ApplyDescriptionDisplayProperty(BatchParameters parameters)
+        {
             var model = parameters.Model;
 
             // Each entity's APP_Description becomes its default display property. The flag is set
@@ -97,13 +122,30 @@
             model.Entities["APP_SickLeave"].Properties["APP_Description"].IsDefaultDisplayProperty = true;
 
 
-            // Persists the three flag changes through the data context.
-            context.SaveModel(model);
+            // As in ApplyGlobalSettingsFields, saving the model is left to the caller.
+        }
+        #endregion
+        #region ApplyAll
+        /// <summary>
+        /// Makes the changes of all version 1.66 batches in one pass and saves the model once.
+        /// This is not a batch itself. It is meant for code that already holds batch parameters and
+        /// needs the complete 1.66 model without running the batches one after the other.
+        /// </summary>
+        /// <param name="parameters">The batch parameters whose model is changed and saved.</param>
+        public static void ApplyAll(BatchParameters parameters)
+        {
+            // The display properties come first because they only touch the model in memory. If a
+            // leave entity or its description is missing, no translation has been saved yet.
+            ApplyDescriptionDisplayProperty(parameters);
+            ApplyGlobalSettingsFields(parameters);
+
+            parameters.DataContext.SaveModel(parameters.Model);
         }
         #endregion
 
         public static BatchDelegate[] CreateBatches()
         {
+            // ApplyAll is left out on purpose: it would only repeat the changes of these batches.
             return new[] { new BatchDelegate(AddFieldsInGlobalSettings), new BatchDelegate(ChangeDefaultDisplayProperty) };
         }
     }
